Running the module setup always goes over every workflow module the engine lists. There is no way to install just one or two chosen modules, for example after deploying a single new module or retrying one that failed, without touching everything else that is missing. The `execParam` value the portal hands to setup is ignored. Setup should accept an optional list of module identifiers in that value. When the list is given, only those modules are considered. Any identifier the engine does not know should show up as an error entry instead of being silently ignored. An empty value must behave exactly as today.

Today `ExecuteSetup` takes the engine's module list from `LorvavexWorkflowModules.ListModules()` and reads the stored modules once. It walks the listed modules by `Order` and creates a record for every one whose `Identifier` has no case-insensitive match among the stored `Guid` values. For each module created or failed it adds a result entry, with a single header entry before the first of them. Its `execParam` argument is never read. The setup action is therefore all-or-nothing. Every pending module is installed in one pass, and an operator cannot narrow it to the module they actually care about.

The provider already receives a free-form string from the portal, and that is the natural carrier for the selection. I want `execParam`, when it holds anything, to be read as a list of module identifiers. Only listed modules whose identifier appears in that list are considered. When `execParam` is null, empty or only white space, the method has to do exactly what it does now. The portal's normal setup button probably passes nothing there, so the plain button keeps working.

For the format I accept commas, semicolons and white space (space, tab, CR, LF) as separators and drop empty pieces. Identifiers are GUID-like strings, so none of those characters can occur inside one, and a pasted list in any of the common shapes splits cleanly. Duplicates are removed case-insensitively with `Distinct(StringComparer.InvariantCultureIgnoreCase)`. If nothing usable is left after splitting, for example a lone ";", the parser returns null. That puts the method back on the "consider everything" path rather than silently installing nothing.

Matching uses the same case-insensitive invariant comparison the file already uses between `Guid` and `Identifier`. That keeps the notion of "same module" consistent throughout the method. The check goes at the top of the loop body, before the `try`. A module outside the request is skipped with `continue` and produces no entry at all, just as an already stored module produces none today. The stored list is still read once before the loop, and the comment about that stays true.

A filter alone has a trap. If the operator mistypes an identifier, the run reports "Nenhum módulo pendente de instalação." and looks like a success. So I also compute, before the branch on `modules`, the requested identifiers that no listed module carries. The list keeps the order the operator typed them in. I keep the parsed identifiers in a `List<string>` instead of a `HashSet` so that this order is dependable. After the loop, each unknown identifier becomes an error entry under the same header, with the message "Modulo {0} não encontrado entre os modulos do workflow". The text is in Portuguese like the surrounding messages. The entries come after the per-module entries, so the existing display order of created and failed modules is untouched.

The header is now needed in three situations: a created module, a failed module, and an unknown identifier. The two existing copies of the header block inside the loop are identical, and a third copy would be worse. I move the block into a small private `AddInstalledHeader` that takes the list and the `hasInstalled` flag by ref. The two in-loop copies become calls to it, and the new unknown-identifier helper uses it too. The header text, `IsError = false` and `IsHeader = true` stay exactly as they are. Because the catch-block comment says failures become an error entry under the header, and that still holds, it needs no change.

The else branch covers the case where the engine lists nothing or returns null. It also has to report unknown identifiers, since every requested identifier is unknown there. The `unknownIdentifiers` computation already handles this. With `modules == null` the predicate is true for every id, and with an empty sequence `!modules.Any(...)` is true. In the else branch I therefore run the same reporting with a local flag. I add the no-pending entry only when nothing was reported, which mirrors the if branch.

One caller-visible effect needs stating. Any caller that today passes a non-empty `execParam` would now get a filtered run. Nothing in this class ever read the value, so the portal probably passes an empty or null string for setup. Still, this is the one behaviour difference, and the doc comment now describes the parameter so the contract is explicit.

Example one: `execParam` is null. The engine lists A (identifier "abc-1", not stored) and B (stored). `ParseRequestedIdentifiers` returns null and `unknownIdentifiers` is empty. The loop skips nothing, A is created and B yields nothing. The result is the header followed by A's title, exactly as today.

Example two: same modules, `execParam` is "ABC-1; xyz". The requested list is ["ABC-1", "xyz"], and "ABC-1" matches A ignoring case. Under the present lines this gives the same two entries as example one, plus entries for any other pending module the engine lists, and "xyz" vanishes. Under the new lines, only A is considered, so no other pending module is touched. The result is the header, then A's title, then an error entry "Modulo xyz não encontrado entre os modulos do workflow".

Example three: `execParam` is "abc-1" and A is already stored. Nothing is created and nothing is unknown, so `hasInstalled` stays false and the single "Nenhum módulo pendente de instalação." entry comes back. That is the right answer for "the module you asked for is already installed".

Edge cases I am deliberately leaving alone: braces around a GUID are not stripped. I do not know that the engine's identifiers never contain them, and guessing would risk false matches. A listed module with a null `Identifier` is simply never matched, because the comparer treats null as unequal to any non-null string. The migration methods keep returning null, and `Enabled` keeps reading the same setting with the same default.

Besides the code, the file header comment describes what setup does, and the `ExecuteSetup` summary describes the result order and the no-pending rule. Both would be incomplete once unknown identifiers can produce entries, so I reword them to mention the optional selection and the extra error entries.

A test should pin down several things. Null, empty, white-space-only and separator-only `execParam` must all produce the same entries as before. Case-insensitive matching has to select the intended module and nothing else. Duplicates in the request must not produce duplicate work or entries. Unknown identifiers must come out as `IsError = true` entries after the module entries and under exactly one header. A request that names only stored modules must yield the single no-pending entry. When the engine lists no modules, a non-empty request must report every identifier as unknown instead of the no-pending message.

@@ -2,8 +2,9 @@
  * Installs the workflow modules listed by the engine into the portal's module store, as the setup
  * action of a portal configuration provider. ExecuteSetup compares each listed module with the
  * stored modules by identifier, creates records for the missing ones, lets each module finish its
- * own setup, and returns result entries for display. Migration does nothing here, and availability
- * follows a boolean setting.
+ * own setup, and returns result entries for display. When execParam names module identifiers,
+ * only those modules are considered and identifiers the engine does not list are reported as
+ * errors. Migration does nothing here, and availability follows a boolean setting.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,25 @@
         }
 
         /// <summary>
-        /// Entries come in display order: one header before the first module created or failed,
-        /// then one entry per such module. A single no-pending entry is returned when nothing was
-        /// created or failed. Modules already stored produce no entry.
-        /// </summary>
+        /// Entries come in display order: one header before the first entry under it, then one entry
+        /// per module created or failed, then one error entry per requested identifier that the
+        /// engine does not list. A single no-pending entry is returned when nothing was created,
+        /// failed or reported unknown. Modules already stored produce no entry.
+        /// </summary>
+        /// <param name="execParam">
+        /// Optional module identifiers separated by commas, semicolons or white space, compared
+        /// ignoring case. When it names none, every listed module is considered.
+        /// </param>
         public override List<ExecResult> ExecuteSetup(string execParam)
         {
             List<ExecResult> resultList = new List<ExecResult>();
             var modules = DrataVia.WFWorkflow.Domain.Engine.LorvavexWorkflowModules.ListModules();
+            // Null when execParam names no identifier, in which case every listed module is considered.
+            var requestedIdentifiers = ParseRequestedIdentifiers(execParam);
+            // Requested identifiers that no listed module carries, kept in the order they were given.
+            var unknownIdentifiers = requestedIdentifiers == null
+                ? new List<string>()
+                : requestedIdentifiers.Where(id => modules == null || !modules.Any(m => string.Equals(m.Identifier, id, StringComparison.InvariantCultureIgnoreCase))).ToList();
 
             if (modules != null && modules.Any())
             {
@@ -70,6 +82,12 @@
                 bool hasInstalled = false;
                 foreach (var module in modules.OrderBy(m => m.Order))
                 {
+                    // Modules left out of a non-empty request are neither installed nor reported.
+                    if (requestedIdentifiers != null && !requestedIdentifiers.Contains(module.Identifier, StringComparer.InvariantCultureIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         // Stored Guid and module Identifier are compared ignoring case, so
@@ -100,16 +118,7 @@
                             WFD.Modulo.Create(ref addModule);
                             module.FinishSetup(addModule);
 
-                            if (!hasInstalled)
-                            {
-                                resultList.Add(new ExecResult()
-                                {
-                                    IsError = false,
-                                    IsHeader = true,
-                                    ExecMessage = "Modulos do workflow instalados:"
-                                });
-                                hasInstalled = true;
-                            }
+                            AddInstalledHeader(resultList, ref hasInstalled);
                             resultList.Add(new ExecResult()
                             {
                                 IsError = false,
@@ -123,16 +132,7 @@
                         // Any exception for a module, even one from FinishSetup after Create has
                         // stored the record, becomes an error entry under the header. The loop
                         // then goes on to the next module.
-                        if (!hasInstalled)
-                        {
-                            resultList.Add(new ExecResult()
-                            {
-                                IsError = false,
-                                IsHeader = true,
-                                ExecMessage = "Modulos do workflow instalados:"
-                            });
-                            hasInstalled = true;
-                        }
+                        AddInstalledHeader(resultList, ref hasInstalled);
                         resultList.Add(new ExecResult()
                         {
                             IsError = true,
@@ -142,6 +142,8 @@
                     }
                 }
 
+                AddUnknownIdentifierResults(resultList, unknownIdentifiers, ref hasInstalled);
+
                 if (!hasInstalled)
                 {
                     resultList.Add(new ExecResult()
@@ -154,20 +156,83 @@
             }
             else
             {
+                // With no module listed by the engine, every requested identifier is unknown.
+                bool hasReported = false;
+                AddUnknownIdentifierResults(resultList, unknownIdentifiers, ref hasReported);
+
+                if (!hasReported)
+                {
+                    resultList.Add(new ExecResult()
+                    {
+                        IsError = false,
+                        IsHeader = false,
+                        ExecMessage = "Nenhum módulo pendente de instalação."
+                    });
+                }
+            }
+
+            return resultList;
+        }
+
+        private string GetAssemblyName(Type moduleType)
+        {
+            return moduleType.Assembly.CodeBase.Substring(moduleType.Assembly.CodeBase.LastIndexOf("/") + 1) + "|" + moduleType.FullName;
+        }
+
+        /// <summary>
+        /// Splits execParam on commas, semicolons and white space into module identifiers, dropping
+        /// duplicates that differ only in letter case. Returns null when no identifier is given,
+        /// which means every listed module is considered.
+        /// </summary>
+        private static List<string> ParseRequestedIdentifiers(string execParam)
+        {
+            if (string.IsNullOrWhiteSpace(execParam))
+            {
+                return null;
+            }
+
+            var identifiers = execParam.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                                       .Select(id => id.Trim())
+                                       .Where(id => id.Length > 0)
+                                       .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                                       .ToList();
+
+            return identifiers.Any() ? identifiers : null;
+        }
+
+        /// <summary>
+        /// Adds the header entry the first time anything is reported under it.
+        /// </summary>
+        private static void AddInstalledHeader(List<ExecResult> resultList, ref bool hasInstalled)
+        {
+            if (!hasInstalled)
+            {
                 resultList.Add(new ExecResult()
                 {
                     IsError = false,
+                    IsHeader = true,
+                    ExecMessage = "Modulos do workflow instalados:"
+                });
+                hasInstalled = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds one error entry under the header for each requested identifier that no module
+        /// listed by the engine carries, so a mistyped identifier is not silently ignored.
+        /// </summary>
+        private static void AddUnknownIdentifierResults(List<ExecResult> resultList, List<string> unknownIdentifiers, ref bool hasInstalled)
+        {
+            foreach (var identifier in unknownIdentifiers)
+            {
+                AddInstalledHeader(resultList, ref hasInstalled);
+                resultList.Add(new ExecResult()
+                {
+                    IsError = true,
                     IsHeader = false,
-                    ExecMessage = "Nenhum módulo pendente de instalação."
+                    ExecMessage = string.Format("Modulo {0} não encontrado entre os modulos do workflow", identifier)
                 });
             }
-
-            return resultList;
-        }
-
-        private string GetAssemblyName(Type moduleType)
-        {
-            return moduleType.Assembly.CodeBase.Substring(moduleType.Assembly.CodeBase.LastIndexOf("/") + 1) + "|" + moduleType.FullName;
         }
     }
 }
